When the image list popup opens and something behind it is wrong, nobody can tell why. An unusable item template, a missing image collection, a Close button with no command behind it and an image list or select command that the popup never uses all pass in silence, and the user just sees a blank or unresponsive popup. Each of these cases should leave a trace message that names the popup and the cause, and an empty collection should be noted too. What the popup shows and does must stay as it is, and ordinary use should log no warnings.

The popup is built almost entirely in its constructor, and several things there can go wrong without any sign. The clearest is the item template: the value found under DisposableImagePictureWrapperDataTemplate goes through an as cast, and the comment beside it already admits that a value of another type leaves the view without a template. The code knows about the failure and tells nobody. The cause is the same in the other cases: every step accepts null or an unused value and carries on.

The constructor also accepts dataSource and SelectCommand, yet the list draws from the view model's ImageObsCollection and neither argument has any effect. A caller who passes two images in dataSource gets a popup that shows something else. Wiring the arguments up would change what the popup displays, and dropping them would break the signature. Throwing would turn a harmless mistake into a crash. A warning is the right weight. The view model that opens this popup passes null for both arguments and for the title, so neither warning fires there.

For the template I keep one lookup and hold its result in a local before casting. That lets the message report the type that was actually found, which is the fact one needs to repair the dictionary. If the key maps to a Style, the present lines set ItemTemplate to null and say nothing; the new lines still set it to null, and also write "ListImagePopup: DisposableImagePictureWrapperDataTemplate is Style, not a DataTemplate; images are drawn without a template." A key that is absent altogether is up to the dictionary's indexer, which probably throws by itself; I leave that path alone.

The image source needs two levels. A null source is a warning, because ItemsSource is assigned here as a plain value rather than bound, so a collection created on the view model later would probably never reach the list. An empty one may be perfectly normal, since the name suggests an observable collection that can fill after the popup is built. I record that as information only. The check reads ItemsSource from the view and tests it as a non-generic ICollection, so it depends on nothing about the element type; a source that doesn't implement that interface simply produces no note.

The Close button can't be judged at the point where its binding is set. The binding to ClosePopupCommand resolves through the inherited binding context, and that may not have arrived while the constructor is still running, so a check there could warn about a healthy popup. I therefore look at buttonDismiss.Command in the button's Loaded handler. If it is still null by then, pressing Close runs no command, and the message says so. Loaded can fire again if the button is reattached, so a repeated warning is possible; I accept that, because each one is true.

For output I use System.Diagnostics.Trace, since it needs no constructor parameter and no service lookup, so the existing call keeps compiling as it is. Debug.WriteLine would be as simple, but it vanishes from release builds, which is where a blank popup is hardest to investigate. Trace depends on the TRACE symbol, which SDK projects define by default; it still has to be checked that this project doesn't switch it off. A small private helper puts the class name in front of every warning so the messages can be filtered.

A test should attach a trace listener and build the popup with null arguments, a usable template and one image, expecting no output from construction. With a two-element dataSource it should see "ListImagePopup: dataSource with 2 image(s) is ignored; the list shows ImageObsCollection." and the same items source as before. A non-null SelectCommand should give its own single warning.

The remaining cases are a null collection, which must give a warning, and an empty one, which must give an information entry and no warning. The Close check needs the button to be loaded, so it probably belongs in a device or UI test rather than a plain unit test. None of the messages contain image bytes, only a count, a type name or a member name, so the log stays small.

@@ -17,6 +17,16 @@
         public ListImagePopup(PictureWrapperViewModel viewModel, List<byte[]> dataSource = null, System.Windows.Input.ICommand SelectCommand = null, string? title = null)
         {
             this.BindingContext = viewModel;
+            // The list always shows the view model's ImageObsCollection, so neither of these
+            // arguments has an effect; say so instead of dropping them silently.
+            if (dataSource != null)
+            {
+                LogPopupWarning($"dataSource with {dataSource.Count} image(s) is ignored; the list shows ImageObsCollection.");
+            }
+            if (SelectCommand != null)
+            {
+                LogPopupWarning("SelectCommand is ignored; the popup does not run it.");
+            }
             // The title row is added only for a non-empty title; otherwise row 0, sized Auto,
             // stays empty and collapses.
             if (!string.IsNullOrEmpty(title))
@@ -38,8 +48,24 @@
             };
             GenericDataTemplateDictionary dataTemplates = new GenericDataTemplateDictionary();
             // The as cast yields null if the key maps to something other than a DataTemplate,
-            // which leaves the view without an item template.
-            collectionView.ItemTemplate = dataTemplates["DisposableImagePictureWrapperDataTemplate"] as Microsoft.Maui.Controls.DataTemplate;
+            // which leaves the view without an item template; that case is logged.
+            const string templateKey = "DisposableImagePictureWrapperDataTemplate";
+            object itemTemplate = dataTemplates[templateKey];
+            collectionView.ItemTemplate = itemTemplate as Microsoft.Maui.Controls.DataTemplate;
+            if (collectionView.ItemTemplate == null)
+            {
+                string actualType = itemTemplate?.GetType().Name ?? "null";
+                LogPopupWarning($"{templateKey} is {actualType}, not a DataTemplate; images are drawn without a template.");
+            }
+            // An empty collection may still be filled later, so it is only noted.
+            if (collectionView.ItemsSource == null)
+            {
+                LogPopupWarning("ImageObsCollection is null; the list has no images to show.");
+            }
+            else if (collectionView.ItemsSource is System.Collections.ICollection { Count: 0 })
+            {
+                System.Diagnostics.Trace.TraceInformation($"{nameof(ListImagePopup)}: ImageObsCollection is empty when the popup is built.");
+            }
 
             InnerGrid.Add(collectionView);
             Grid.SetRow(collectionView, 1);
@@ -49,12 +75,25 @@
                 Text = App.GetStringResource("ButtonClose")
             };
             buttonDismiss.SetBinding(Microsoft.Maui.Controls.Button.CommandProperty, new Microsoft.Maui.Controls.Binding("ClosePopupCommand"));
+            // The binding may not be resolved before the button is loaded, so it is checked then.
+            buttonDismiss.Loaded += (sender, e) =>
+            {
+                if (buttonDismiss.Command == null)
+                {
+                    LogPopupWarning("ClosePopupCommand is not available; the Close button runs no command.");
+                }
+            };
             InnerGrid.Add(buttonDismiss);
             Grid.SetRow(buttonDismiss, 2);
             // Filling on both axes lets the grid take the whole popup area, so the Star row can
             // give the image list all the space left over.
             InnerGrid.HorizontalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill;
             InnerGrid.VerticalOptions = Microsoft.Maui.Controls.LayoutOptions.Fill;
+        }
+
+        private static void LogPopupWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning($"{nameof(ListImagePopup)}: {message}");
         }
 
         protected override void BuildComponents()
